The message helpers promise that callers can fire them without their own error handling, but that only holds until the helper returns. If a snack bar or toolkit toast fails while it is being shown, the failure vanishes without a crash report. An exception from the snack bar's button action is not reported either. When dialing is unsupported and the fallback alert itself cannot be shown, the exception escapes to the caller. All of these failures should be reported to App Center Crashes and never reach the caller. Messages, durations and successful behaviour should stay as they are.

The contract at the top of this class is that callers can fire the helpers and forget about them: an exception is caught and either reported to App Center Crashes or dropped. That holds for anything thrown inside a helper's try block. It does not hold for work the helper merely starts, and the message helpers mostly start work.

The snack bar is the clearest case. `DisplaySnackBarAsync(snackBarOptions)` is called as a bare statement and its task is thrown away, which the comment above it says openly: the method returns while the bar is still showing. The surrounding `catch (Exception ex)` can only see an exception thrown synchronously by that call. If the display fails later, or fails inside an async method, the exception is stored in a task nobody looks at. The toolkit toast has the same shape with `DisplayToastAsync(toastOptions)`.

The button action is a second gap. The caller's `action` goes directly into the options, so it runs when the user taps, by which time `SnackBar` has long returned. Whatever it throws goes to the toolkit code that invoked it. I don't want to depend on what the toolkit does with it; depending on the platform renderer it is probably either lost or thrown on the UI thread. Neither fits a helper that claims to absorb failures.

The dialer's fallback is worse in one respect. The alert is shown from inside `catch (FeatureNotSupportedException)`, and a `catch (Exception)` follows it, which looks like a safety net. It isn't one: sibling catch clauses only guard the try block, not each other. If `Application.Current.MainPage` is null at that moment, the resulting exception leaves the method and lands in the caller. If the alert fails asynchronously instead, it is lost just like the snack bar.

All four cases have one cause, namely that a task is started or handed over with no one watching its outcome. So I want one small private method, `ReportFailureAsync`, that takes a `Func<Task>`, awaits it inside a try block and passes any exception to `Crashes.TrackError`. Taking a delegate rather than a finished `Task` matters. With a `Task` parameter, the expression producing it would be evaluated at the call site, and in the dialer that is still the unprotected catch block. With a delegate, reading `MainPage` and calling `DisplayAlert` both happen within the helper's try.

The obvious alternative is to make `SnackBar`, `Toast` and `OpenPhoneDialer` return `Task` and await inside them. That would catch late failures, but `Toast` and `OpenPhoneDialer` are called as plain statements across the pages, and `SnackBar` is called from a view model. Those calls would start drawing compiler warnings in async methods, and anyone who did await the snack bar would sit there until it is dismissed. Making them `async void` would keep the calls compiling but spreads a pattern that is easy to get wrong. Keeping them `void` and dropping a task that has already handled its own failure is the smaller step.

I also considered `ContinueWith` with `OnlyOnFaulted`. It handles a faulted task but not a synchronous throw, so the dialer would need a nested try as well, and it delivers an `AggregateException` where the rest of the reporting sends the original exception. A plain `await` gives the same exception object in both situations.

Take a concrete input: `SnackBar("m", 5000, "retry", action)` where `action` returns `Task.FromException(new InvalidOperationException("x"))`. Today `Action` is that delegate itself, so on a tap the toolkit receives a faulted task and this code reports nothing. With the wrapper, the toolkit receives a task that runs to completion, and the `InvalidOperationException` goes to App Center once. If `action` is null, `Action` still yields `Task.CompletedTask`, so the default button goes on doing nothing.

The second input is `OpenPhoneDialer("1600-0000")` on a device without dialing support, at a moment when `MainPage` is null. Today the `FeatureNotSupportedException` is caught, calling `DisplayAlert` on null raises a `NullReferenceException`, and the caller gets it. Afterwards that same exception is raised inside `ReportFailureAsync`, reported, and the method returns normally. When `MainPage` exists, the user sees the same title, text and button as before.

Timing deserves a check, because these are UI calls. An async method runs synchronously up to its first incomplete await, so the bar, toast or alert is still started on the calling thread before the helper returns. I leave the context capture alone, so the code after the await resumes where it normally would. The action likewise starts directly on the tap. There is no extra dispatch and nothing is reordered.

Double reporting is worth ruling out too. If a display call throws synchronously, the new method catches it, and the outer catch never sees it, so there is one report. If a toolkit renderer happened to pass an action failure into the display task, wrapping the action separately means nothing is left to pass on. The outer try in `SnackBar` and `Toast` still has a purpose, since building the options can throw before anything is started.

Some behaviour I deliberately leave alone. Dialer failures other than the unsupported case remain silent, because that is an existing choice and not a lost task. The alert is different: it is a message on the main page, so reporting its failure lines up with how the other messages are treated. A cancelled task would be reported as well, since `catch (Exception)` includes cancellation. I accept that, because an action that cancels without handling it is still an outcome its author probably wants to know about.

The comments have to follow. The header says failures are caught by a try block in each helper except the two animation ones, which is no longer the full story for messages that are not awaited, so it should say who watches those. The snack bar summary should tell callers what happens when their action throws, since that is something they can notice: the exception no longer travels on to the toolkit. The dialer gets a short summary covering the alert.

Tests should pin down three things. A snack bar action that throws, either before its first await or after it, must yield a task that completes without faulting, while an action that succeeds must still run exactly once per tap. A display task that faults after the helper returns must lead to one report. And the unsupported dialer path with no main page must return without throwing. The static `Crashes` and `Application.Current` calls make this awkward in a plain unit test, so the dialer case probably needs a device or emulator without telephony.

@@ -6,6 +6,11 @@
  * phone dialer. Everything except the two animation helpers runs inside a try block that catches
  * Exception and either reports it to App Center Crashes or drops it, so those failures do not
  * reach the caller.
+ *
+ * The snack bar, the toolkit toast and the alert of the phone dialer are started without being
+ * awaited. They go through ReportFailureAsync, which keeps watching them after the helper has
+ * returned and reports a late failure to App Center Crashes too. The action behind the snack bar
+ * button is run the same way.
  */
 using Common_QuickStd;
 using Microsoft.AppCenter.Crashes;
@@ -23,10 +28,36 @@
 {
     class Common
     {
+        #region 실패 보고
+        /// <summary>
+        /// Runs work whose outcome nobody else looks at, such as a message that is shown without
+        /// being awaited, and reports its failure to App Center Crashes. A failure of the work
+        /// does not fault the returned task, so callers may drop that task.
+        /// </summary>
+        /// <param name="work">
+        /// Starts the work. It is a delegate rather than a task so that an exception thrown while
+        /// starting is handled here as well, for example when there is no main page.
+        /// </param>
+        private static async Task ReportFailureAsync (Func<Task> work)
+        {
+            try
+            {
+                // Runs on the calling thread up to the first incomplete await, so UI work is
+                // started before the caller goes on.
+                await work();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+        #endregion
+
         #region 스넥바
         /// <summary>
         /// Duration is in milliseconds; the default 5000 keeps the bar up for five seconds unless
-        /// the action button is tapped first.
+        /// the action button is tapped first. An exception from the action is reported to App
+        /// Center Crashes and goes no further.
         /// </summary>
         public static void SnackBar (string message, int duration = 5000, string actionText = null, Func<Task> action = null)
         {
@@ -53,14 +84,21 @@
                             ForegroundColor = Color.DeepSkyBlue,
                             Font = Font.SystemFontOfSize(18),
                             Text = actionText ?? "닫기",
-                            Action = action ?? new Func<Task>(()=> { return Task.CompletedTask; })
+                            // The action runs on the tap, long after this try block has been left,
+                            // so it needs its own failure handling. Without an action the button
+                            // does nothing of its own.
+                            Action = () => action == null
+                                ? Task.CompletedTask
+                                : ReportFailureAsync(action)
                         }
                     }
                 };
 
                 // The returned task is not awaited, so the method returns while the bar is still
-                // showing.
-                Application.Current.MainPage.DisplaySnackBarAsync(snackBarOptions);
+                // showing. The catch block below cannot see a failure from then on, which is why
+                // the call goes through ReportFailureAsync.
+                _ = ReportFailureAsync(
+                    () => Application.Current.MainPage.DisplaySnackBarAsync(snackBarOptions));
             }
             catch (Exception ex)
             {
@@ -104,7 +142,10 @@
                         Duration = duration == EToastDuration.LONG ? TimeSpan.FromMilliseconds(4000) : TimeSpan.FromMilliseconds(2500)
                     };
 
-                    Application.Current.MainPage.DisplayToastAsync(toastOptions);
+                    // Not awaited either, so a failure while the toast is up is reported by
+                    // ReportFailureAsync and not by the catch block below.
+                    _ = ReportFailureAsync(
+                        () => Application.Current.MainPage.DisplayToastAsync(toastOptions));
                 }
             }
             catch (Exception ex)
@@ -226,6 +267,11 @@
         #endregion
 
         #region 폰다이얼로 열기
+        /// <summary>
+        /// Where dialing is not supported, an alert asks the user to call by hand. If that alert
+        /// cannot be shown, the failure is reported to App Center Crashes and the method still
+        /// returns normally.
+        /// </summary>
         public static void OpenPhoneDialer(string phoneNumber)
         {
             try
@@ -235,8 +281,11 @@
             catch (FeatureNotSupportedException)
             {
                 // Only the unsupported case tells the user to call by hand; the alert is not
-                // awaited and other failures are silent.
-                Application.Current.MainPage.DisplayAlert("", "자동 전화걸기를 지원하지 않는 상태입니다. 수동으로 연락바랍니다.", "확인");
+                // awaited and other dialing failures are silent. The catch block below does not
+                // cover code in this one, so ReportFailureAsync also takes care of an alert that
+                // cannot even be started.
+                _ = ReportFailureAsync(
+                    () => Application.Current.MainPage.DisplayAlert("", "자동 전화걸기를 지원하지 않는 상태입니다. 수동으로 연락바랍니다.", "확인"));
                 // Feature not supported on device
             }
             catch (Exception)
